The system locale selector always falls back to a related locale when the exact system culture isn't available. For example, it picks en-US for an en-GB system. Projects that want only an exact match, and otherwise leave the choice to the next startup selector, have no way to turn this off. Add a setting for that, keeping today's behaviour as the default.

`FindLocaleOrFallback` first asks `availableLocales.GetLocale(culture)` for an exact match. When that fails, it goes on to the `_culturesLocale` map and then walks `culture.Parent` until the invariant culture, trying an exact match and the map at each level. The map is filled in `PostInitialization` with every available non-pseudo locale's culture and its parents. So any locale that shares a parent culture with the requested one can be returned. Nothing in the class lets a project limit the search to the culture itself, even though declining lets the next startup selector decide.

I want a serialized boolean on the selector, defaulting to true, plus a public property so code can set it as easily as the inspector. The check goes right after the exact-match return in `FindLocaleOrFallback`. If fallback is disabled, it returns null before the map lookup and the parent walk. `GetStartupLocale` calls `FindLocaleOrFallback` for both the system culture and the application language, so one check covers both attempts, and the language attempt still runs when the culture attempt finds nothing. I could also skip building the map in `PostInitialization`, but the flag can change after initialization. Keeping the map built and deciding at lookup time avoids stale state.

Take a system culture of en-GB with only en-US available. Today en-GB has no exact match and is not in the map. Its parent en then has no exact match either, but the map holds en → en-US, so en-US is returned. With the setting off, the lookup stops after the failed exact match and returns null. The application language attempt then goes through the same exact-only path. An en-US system with en-US available returns en-US either way. With the default of true, existing assets and `new LSystemLocaleSelector()` in code behave exactly as now. Unity keeps the field initializer for data saved before the field existed.

A test should pin down all three cases: exact match with the flag off, the en-GB/en-US case returning null with the flag off, and en-US with the flag on.

@@ -20,6 +20,21 @@
         /// serialized.
         /// </summary>
         [System.NonSerialized] Dictionary<CultureInfo, Locale> _culturesLocale = new Dictionary<CultureInfo, Locale>();
+
+        /// <summary>
+        /// When disabled, only a locale that exactly matches the system culture or language is
+        /// chosen; parent cultures and locales sharing a parent are not considered.
+        /// </summary>
+        [SerializeField] bool _useCultureFallback = true;
+
+        /// <summary>
+        /// Whether a locale related through a parent culture may be chosen when no exact match exists.
+        /// </summary>
+        public bool UseCultureFallback
+        {
+            get => _useCultureFallback;
+            set => _useCultureFallback = value;
+        }
 
         public void PostInitialization(LocalizationSettings settings)
         {
@@ -76,6 +91,10 @@
             if (locale.IsNotNull())
                 return locale;
 
+            // With fallback disabled only the exact match above counts.
+            if (!_useCultureFallback)
+                return null;
+
             // Covers a culture that is only a parent of available locales: asking for en with only
             // en-US available returns en-US.
             if (_culturesLocale.TryGetValue(culture, out locale))
